When the rows of a list grid are rebuilt, the selected row is always lost, even if its item is still in the list. The user then has to find and select the same item again before working on it. An item that survives the rebuild should stay selected; only when it is gone should nothing be selected.

In the rebuilding branch of refreshRows, m_rows is cleared and every item gets a fresh row from createRow. Afterwards the code asks whether m_rows still contains SelectedRow and sets it to null if not. That check looks as if it preserves a surviving selection, but it compares row objects, and the old row object has just been thrown away. Unless createRow hands back an earlier row, which its name and use make unlikely, the answer is always no. The selection that matters to the user is the item, and the item outlives its row.

So I want to remember the selected item and look up its new row once the rows are rebuilt. The item has to be read before m_rows.Clear(), because a grid bound to SelectedRow probably writes null back as soon as its rows vanish. Add already searches the rows for an item, so that search can move into one small private method that both places use. Reusing old row objects for surviving items would also work, but it means merging two sequences in order, and those rows would then need a refresh too; restoring by item is simpler and leaves row creation as it is.

Take a list of A, B and C with B selected, to which something outside this view model appends D. Today the rebuild yields four new rows, none of which is the old row of B, and SelectedRow ends as null. With the change, B is remembered and its new row becomes SelectedRow. If B itself is taken out instead, the lookup finds nothing and SelectedRow becomes null, as it does now. With nothing selected beforehand the remembered item is null, no row matches it, and the result is null again.

Add must keep selecting the new item, and it must still leave the selection alone if no row for that item turns up, so it assigns only when the lookup succeeds. The point load, opening and strenthening grids all derive from this base and gain the behaviour without changes of their own. A test should pin down that the selected item survives an outside append with a new row object, that removing the selected item leaves null, and that Add ends on the added item's row.

@@ -130,8 +130,18 @@
             TItem item = createItem(ApplicationServices.getService<IFactoryService>());
             List.Add(item);
             refreshRows();
+            TRow added = findRow(item);
+            if (added != null) SelectedRow = added;
+        }
+
+        /// <summary>
+        /// The row that wraps the item; null if there is none.
+        /// </summary>
+        private TRow findRow(TItem item)
+        {
             foreach (TRow row in m_rows)
-                if (row.Item == item) SelectedRow = row;
+                if (row.Item == item) return row;
+            return null;
         }
 
         public void Remove()
@@ -165,12 +175,14 @@
             }
             else
             {
+                // The selection follows the item, as its row is replaced; it is read before the
+                // rows are cleared, since a bound grid may reset SelectedRow then.
+                TItem selected = SelectedRow != null ? SelectedRow.Item : null;
                 m_rows.Clear();
                 if (list != null)
                     foreach (TItem item in list)
                         m_rows.Add(createRow(item));
-                if (!m_rows.Contains(SelectedRow))
-                    SelectedRow = null;
+                SelectedRow = findRow(selected);
             }
             m_addCommand.RaiseCanExecuteChanged();
             m_clearCommand.RaiseCanExecuteChanged();
